A multi-bullet weapon takes its speeds, rotation offsets and position offsets from lists that need one entry per bullet. When a list is shorter than the volley, the remaining bullets quietly drop to the base speed or a zero offset, so an even fan or a repeating pattern has to be typed out in full and redone whenever the bullet count changes. Let a weapon choose that a short list either repeats or is spread evenly from first to last entry across the volley. Weapons that choose nothing, and lists that already cover every bullet, must fire exactly as now.

The emission code reads three lists by CurrentBullet. For each one it starts from a default, which is Speed for the speed and Vector3.Zero for the two offsets, and replaces that default only when the list is non-null and CurrentBullet is below its Count. The results go to GameplayHelp.SetFiringSpeed. So a list is a literal table with one row per bullet, and whatever lies past its end gets the default.

That is a sound fallback but a poor way to describe a volley. The comment in the code already shows the effect: SpeedPerBullet {10, 20} with BulletCount 3 gives 10, 20 and then the base Speed. If the base Speed happens to be 500, the third bullet has nothing to do with the other two. Nothing in the component can say that the two values are meant as a pattern or as the ends of a range.

It is worse for a fan. Say RotationOffsets holds (0, -0.2, 0) and (0, 0.2, 0) and BulletCount is 5. Today the Y offsets come out as -0.2, 0.2, 0, 0, 0: two bullets at the edges and three stacked in the middle. To get an even fan someone has to work out five vectors by hand, and work them out again when the count becomes 7.

I want the choice to sit on the component as a mode with three values: use the base value, repeat the list, or spread it. I call the property FillMode and its type VolleyFillMode. With Repeat the speed example gives 10, 20, 10. With Spread it gives 10, 15, 20, and the fan gives -0.2, -0.1, 0, 0.1, 0.2, apart from ordinary float rounding.

The obvious alternative is a set of helper methods that fill the lists from a first and a last value. That would leave the firing code alone, but the generated entries are tied to the BulletCount at the moment of the call, and BulletCount has a public setter. Change the count afterwards and the lists are short again, which is the very problem. Working the value out at emission time always uses the current count, and it leaves the author's entries in the lists as written.

I also consider one mode per list and decide against it. The mode only matters when a list has at least one entry and fewer than BulletCount. An empty list still means the base value, and a full list is read entry by entry. Someone who wants a spread fan with irregular speeds can therefore write every speed out and leave only the rotation list short. Three properties would add clutter to cover a case the lists can already express.

The three lookups have the same shape, and adding two modes to each would triple the branching inside EmitBulletForced. One private generic method, PickForBullet, takes the list, the base value and a function that blends two entries. The framework already offers MathHelper.Lerp for floats and Vector3.Lerp for vectors, both with the signature I need. I state the type arguments at the three calls, so nothing hangs on inferring them from a method group.

For Spread, the first bullet should land on the first entry and the last bullet on the last. The place in the list is CurrentBullet times the last entry's index, divided by BulletCount minus one. The whole part picks the lower entry and the fraction blends towards the next. Multiplying as integers before dividing as a float makes the final bullet land exactly on the last index, so it gets the last entry itself and never reads past the end.

The division needs BulletCount to be at least 2. That follows from the guard: Spread is reached only when the list has one or more entries and BulletCount is larger than that. A BulletCount of 0 or 1 never gets there, so a direct emission on a component whose count is not set yet reads the list by index just as it does now.

Two more cases meet at the upper end. A single entry has a last index of 0, so every bullet takes that one value, which is what spreading one value should mean. CurrentBullet can also be too large for a moment, because the count can be lowered while the counter is in mid-volley and the wrap happens only after an emission. In that case Spread stops at the last entry, and Repeat is safe through the remainder.

The default has to be today's behaviour. UseBase comes first in the enum, so a component that never sets the property has it without any constructor doing so. The catalog builds a three-bullet weapon with speeds 1000, 2000 and 3000 through an object initialiser. That list covers its volley, so it keeps those speeds in any mode. Raised to five bullets with Spread, it would give 1000, 1500, 2000, 2500 and 3000.

The copy constructor has to carry the mode along with BulletCount and CurrentBullet. Copy() goes through that constructor, and if weapons are cloned from templates, as is probable, a forgotten mode would turn a fan back into a stack of bullets with no visible cause.

A new public property may also reach saved components and the editor's property view. I mark it with DefaultValue, from the ComponentModel namespace that also supplies the Browsable attribute on CurrentBullet. Serialisers that respect that attribute then write nothing for a weapon left on UseBase. How components are actually stored still has to be checked before anyone saves a weapon with another mode. The shot itself is sent with the finished bullet as an argument, and that call does not change.

Tests should pin the sequences across a whole volley. {10, 20} with three bullets should give 10, 20 and the base Speed by default, 10, 20, 10 with Repeat, and 10, 15, 20 with Spread. A null list, an empty list and a full list should give the same result in all three modes. A single entry under Spread should reach every bullet, a count lowered in mid-volley should not throw, and a copy should keep its mode. The descriptive comments that promise the base value for any short list need rewording too, since that now holds only for the default.

@@ -2,8 +2,10 @@
  * Fires a volley of bullets on one activation, giving each bullet in the volley its own speed,
  * rotation offset and position offset from three parallel lists indexed by a cycling counter.
  * FireWeapon checks power and heat once, then calls the parameterless EmitBulletForced BulletCount
- * times. Each emission reads the list entries at CurrentBullet, falling back to the base Speed and
- * zero offsets when a list is null or too short. It then spends power, adds heat, and advances the
+ * times. Each emission picks its list entries by CurrentBullet. A null or empty list gives the base
+ * Speed or a zero offset. When a list has entries but fewer than BulletCount, FillMode decides
+ * whether the bullets past its end get the base value, the list starts over, or its entries are
+ * spread evenly over the volley. The emission then spends power, adds heat, and advances the
  * counter, wrapping it to zero at BulletCount. The counter persists between calls, so a volley cut
  * short resumes at the next index.
  */
@@ -15,6 +17,27 @@
 
 namespace Yargis.Components
 {
+    /// <summary>
+    /// What the bullets of a volley get from a per-bullet list that has entries, but fewer than
+    /// the volley has bullets.
+    /// </summary>
+    public enum VolleyFillMode
+    {
+        /// <summary>
+        /// Bullets past the end of the list get the base Speed or a zero offset.
+        /// </summary>
+        UseBase,
+        /// <summary>
+        /// The list starts over from its first entry.
+        /// </summary>
+        Repeat,
+        /// <summary>
+        /// The first bullet gets the first entry, the last bullet gets the last entry, and the
+        /// bullets between them get evenly blended values.
+        /// </summary>
+        Spread
+    }
+
     [ComponentDescriptor(
         ComponentCategory = ComponentCategory.Gameplay,
         FriendlyName = "Weapon Fire (Multi)",
@@ -51,6 +74,7 @@
         {
             BulletCount = toCopy.BulletCount;
             CurrentBullet = toCopy.CurrentBullet;
+            FillMode = toCopy.FillMode;
             if (toCopy.SpeedPerBullet != null)
             {
                 SpeedPerBullet = new List<float>(toCopy.SpeedPerBullet);
@@ -91,6 +115,18 @@
         {
             get { return positionOffsets; }
             set { positionOffsets = value; }
+        }
+
+        /// <summary>
+        /// How lists with fewer entries than BulletCount are applied to the volley. Applies to
+        /// speeds, rotation offsets and position offsets alike.
+        /// </summary>
+        private VolleyFillMode fillMode;
+        [DefaultValue(VolleyFillMode.UseBase)]
+        public VolleyFillMode FillMode
+        {
+            get { return fillMode; }
+            set { fillMode = value; }
         }
 
         /// <summary>
@@ -142,23 +178,9 @@
                 WorldComponent bulletWorld = bullet.GetComp<WorldComponent>();
                 if (bulletWorld != null)
                 {
-                    float bulletSpeed = Speed;
-                    // Example: SpeedPerBullet {10, 20} with BulletCount 3 gives speeds 10, 20,
-                    // then the base Speed for the third bullet.
-                    if (SpeedPerBullet != null && CurrentBullet < SpeedPerBullet.Count)
-                    {
-                        bulletSpeed = SpeedPerBullet[CurrentBullet];
-                    }
-                    Vector3 rotationOffset = Vector3.Zero;
-                    if (RotationOffsets != null && CurrentBullet < RotationOffsets.Count)
-                    {
-                        rotationOffset = RotationOffsets[CurrentBullet];
-                    }
-                    Vector3 positionOffset = Vector3.Zero;
-                    if (PositionOffsets != null && CurrentBullet < PositionOffsets.Count)
-                    {
-                        positionOffset = PositionOffsets[CurrentBullet];
-                    }
+                    float bulletSpeed = PickForBullet<float>(SpeedPerBullet, Speed, MathHelper.Lerp);
+                    Vector3 rotationOffset = PickForBullet<Vector3>(RotationOffsets, Vector3.Zero, Vector3.Lerp);
+                    Vector3 positionOffset = PickForBullet<Vector3>(PositionOffsets, Vector3.Zero, Vector3.Lerp);
                     GameplayHelp.SetFiringSpeed(ownerWorld, bulletWorld, bulletSpeed, rotationOffset, positionOffset);
                     TakePower();
                     GenerateHeat();
@@ -181,6 +203,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the value for CurrentBullet from one of the per-bullet lists.
+        /// </summary>
+        private T PickForBullet<T>(List<T> entries, T baseValue, Func<T, T, float, T> blend)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return baseValue;
+            }
+            // Example: {10, 20} with BulletCount 3 gives 10, 20, base value with UseBase,
+            // 10, 20, 10 with Repeat, and 10, 15, 20 with Spread.
+            if (entries.Count < BulletCount)
+            {
+                if (FillMode == VolleyFillMode.Repeat)
+                {
+                    return entries[CurrentBullet % entries.Count];
+                }
+                if (FillMode == VolleyFillMode.Spread)
+                {
+                    // BulletCount is at least 2 here, so the division is safe.
+                    int lastEntry = entries.Count - 1;
+                    float place = CurrentBullet * lastEntry / (float)(BulletCount - 1);
+                    int lower = (int)place;
+                    // Also covers a single entry, and a counter left over from a larger BulletCount.
+                    if (lower >= lastEntry)
+                    {
+                        return entries[lastEntry];
+                    }
+                    return blend(entries[lower], entries[lower + 1], place - lower);
+                }
+            }
+            return CurrentBullet < entries.Count ? entries[CurrentBullet] : baseValue;
+        }
+
         public override IEntityComponent Copy()
         {
             return new MultiWeaponFire(this);
